The clipboard copy buttons for a student's email and phone do more work than they need to while the clipboard is held open, and again on every retry. The text's memory block is allocated and filled only after the clipboard has been opened and emptied, so other programs are locked out for longer. A retry that fails after opening builds the block all over again. When the clipboard stays busy, the last attempt is still followed by a pointless wait before the failure toast appears. Copying should hold the clipboard as briefly as possible and report failure without the extra wait.

Today `TrySetClipboardTextAsync` calls `SetClipboardTextWin32(text)` up to 10 times. If a call returns false, it awaits `Task.Delay(100)`, and this includes the tenth failure. Inside `SetClipboardTextWin32`, the order is: open the clipboard, call `EmptyClipboard`, compute the byte count, `GlobalAlloc` a movable block, lock it, copy `text.ToCharArray()` into it, write the terminator, unlock it, and call `SetClipboardData`. The `finally` then closes the clipboard.

Everything between open and close counts against other processes. While we hold the clipboard, their `OpenClipboard` fails. The allocation, the lock and the character copy have nothing to do with the clipboard, yet they all run inside that window. If `SetClipboardData` fails, or the lock fails, the block is freed and the next attempt allocates and fills a fresh one. The work is redone while the clipboard is open again.

My plan is to prepare the block once, before the loop, in a new helper `CreateUnicodeTextBlock`. It holds the allocation, lock, copy, terminator and unlock that used to sit in the middle of `SetClipboardTextWin32`, and it returns `IntPtr.Zero` on any failure, after freeing whatever it allocated. `SetClipboardTextWin32` then takes the prepared handle. Between open and close it only empties the clipboard and calls `SetClipboardData`. The critical section shrinks to two system calls, whatever the length of the text.

Ownership is the point that needs care. Before, a failed `SetClipboardData` freed the block at once. Now the block has to survive across attempts. `TrySetClipboardTextAsync` tracks a `handedOver` flag and frees the block in a `finally` only if no attempt succeeded. Once `SetClipboardData` succeeds the system owns the block, so it is never freed on the success path. A `finally` around an `await` is valid in C#. Because the method continues on the UI thread, the flag is read on the same thread that set it.

I am also skipping the delay after the last attempt, since nothing follows it. The delay now runs only when `i < 9`. A clipboard that stays busy gives 10 attempts and 9 waits, about 0.9 seconds instead of about 1 second, before the failure toast. The doc comment gets updated to state this.

I considered dropping `ToCharArray` and copying the string's characters directly. Without unsafe code that needs pinning, and this class has no unsafe code. Once the copy runs only once per click, outside the clipboard lock, the single array allocation no longer matters. Another option was to keep the allocation inside `SetClipboardTextWin32` but move it before `OpenClipboard`. That still repeats the allocation on every failed attempt, so building the block once in the caller is the cleaner fit.

Two behaviours change at the edges. A failed `GlobalAlloc` or `GlobalLock` now returns false straight away instead of being retried up to 10 times. Retrying would not make an out-of-memory allocation more likely to succeed. Also, because `EmptyClipboard` was called before the allocation, such a failure used to leave the user's clipboard empty. Now it leaves the clipboard untouched. The comment that later failures leave the clipboard empty still holds for a failed `SetClipboardData`, since `EmptyClipboard` still comes first. The existing `catch` in `SetClipboardTextWin32` still turns an exception into a plain false that the caller retries.

Consider "abc" with a free clipboard. Today that means one open, an empty, an allocation of (3 + 1) * 2 = 8 bytes, a copy of 6 bytes plus a terminator at offset 6, a set, and a close, all while the clipboard is held. With the new lines, the same 8-byte block is built first, and the clipboard is held only for the empty and the set. For a clipboard held by another program for the whole second, both versions fail every `OpenClipboard`. The old loop returns after 10 delays, while the new one returns after 9 delays and frees its single block once. A test should pin down three things. A successful copy places CF_UNICODETEXT 13 with the exact text. A clipboard that stays busy returns false after 10 attempts and leaves no block unfreed. A success on a later attempt returns true, and that block is not freed.

@@ -82,72 +82,102 @@
         }
 
         /// <summary>
-        /// There are up to 10 attempts, each followed on failure by a 100 ms wait, so a clipboard
-        /// that stays busy returns false after about 1 second. Awaiting the delay keeps the UI
-        /// responsive meanwhile.
+        /// The text is copied into a global memory block once, before any attempt, so each of the
+        /// up to 10 attempts only opens, empties, sets and closes the clipboard. A failed attempt is
+        /// followed by a 100 ms wait unless it was the last one, so a clipboard that stays busy
+        /// returns false after about 0.9 seconds. Awaiting the delay keeps the UI responsive meanwhile.
         /// </summary>
         private async Task<bool> TrySetClipboardTextAsync(string text)
         {
-            // نحاول عدة مرات في حال كانت الحافظة مقفلة من قبل برنامج آخر
-            for (int i = 0; i < 10; i++)
-            {
-                if (SetClipboardTextWin32(text))
-                    return true;
-
-                await Task.Delay(100);
-            }
-            return false;
-        }
-
-        private static bool SetClipboardTextWin32(string text)
-        {
-            // Opening fails while another process holds the clipboard; that is the case the
-            // caller's retries cover.
-            if (!OpenClipboard(IntPtr.Zero))
-                return false;
-
+            IntPtr hGlobal = CreateUnicodeTextBlock(text);
+            if (hGlobal == IntPtr.Zero)
+                return false;
+
+            bool handedOver = false;
             try
             {
-                // Existing clipboard formats are cleared, so only this text remains. Any later
-                // failure therefore leaves the clipboard empty.
-                EmptyClipboard();
-
-                // For "abc" this is (3 + 1) * 2 = 8 bytes: 6 for the UTF-16 characters and 2 for
-                // the terminator written at offset 6.
-                int byteCount = (text.Length + 1) * 2; // UTF-16 double bytes + null terminator
-                // SetClipboardData requires a movable global memory block, hence this flag.
-                IntPtr hGlobal = GlobalAlloc(0x0002, (nuint)byteCount); // GMEM_MOVEABLE -> 0x0002
-
-                // Returning inside the try still runs the finally block, so the clipboard is
-                // closed on this path too.
-                if (hGlobal == IntPtr.Zero)
-                    return false;
-
-                IntPtr lpMem = GlobalLock(hGlobal);
-                if (lpMem == IntPtr.Zero)
-                {
+                // نحاول عدة مرات في حال كانت الحافظة مقفلة من قبل برنامج آخر
+                for (int i = 0; i < 10; i++)
+                {
+                    if (SetClipboardTextWin32(hGlobal))
+                    {
+                        handedOver = true;
+                        return true;
+                    }
+
+                    // No wait after the last attempt: nothing follows it.
+                    if (i < 9)
+                        await Task.Delay(100);
+                }
+                return false;
+            }
+            finally
+            {
+                // Until SetClipboardData succeeds the block is still ours; once it succeeds, the
+                // system owns hGlobal and it must not be freed here.
+                if (!handedOver)
                     GlobalFree(hGlobal);
-                    return false;
-                }
-
+            }
+        }
+
+        /// <summary>
+        /// Builds the CF_UNICODETEXT block outside the clipboard, so the clipboard stays open only
+        /// for the empty and set calls. Returns IntPtr.Zero on failure, with nothing left allocated.
+        /// </summary>
+        private static IntPtr CreateUnicodeTextBlock(string text)
+        {
+            // For "abc" this is (3 + 1) * 2 = 8 bytes: 6 for the UTF-16 characters and 2 for
+            // the terminator written at offset 6.
+            int byteCount = (text.Length + 1) * 2; // UTF-16 double bytes + null terminator
+            // SetClipboardData requires a movable global memory block, hence this flag.
+            IntPtr hGlobal = GlobalAlloc(0x0002, (nuint)byteCount); // GMEM_MOVEABLE -> 0x0002
+            if (hGlobal == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            IntPtr lpMem = GlobalLock(hGlobal);
+            if (lpMem == IntPtr.Zero)
+            {
+                GlobalFree(hGlobal);
+                return IntPtr.Zero;
+            }
+
+            try
+            {
                 // كتابة النص في ذاكرة الحافظة بصيغة Unicode
                 Marshal.Copy(text.ToCharArray(), 0, lpMem, text.Length);
                 // كتابة صفر إنهاء النص
                 Marshal.WriteInt16(lpMem, text.Length * 2, 0);
-
-                // The block is unlocked before it is handed to the system.
+            }
+            catch
+            {
                 GlobalUnlock(hGlobal);
-
-                // Until SetClipboardData succeeds the block is still ours, so a failure frees it;
-                // once it succeeds, the system owns hGlobal.
+                GlobalFree(hGlobal);
+                return IntPtr.Zero;
+            }
+
+            // The block is unlocked before it is handed to the system.
+            GlobalUnlock(hGlobal);
+            return hGlobal;
+        }
+
+        private static bool SetClipboardTextWin32(IntPtr hGlobal)
+        {
+            // Opening fails while another process holds the clipboard; that is the case the
+            // caller's retries cover.
+            if (!OpenClipboard(IntPtr.Zero))
+                return false;
+
+            try
+            {
+                // Existing clipboard formats are cleared, so only this text remains. Any later
+                // failure therefore leaves the clipboard empty.
+                EmptyClipboard();
+
+                // The prepared block stays with the caller on failure, so a retry reuses it
+                // without building it again. Returning inside the try still runs the finally
+                // block, so the clipboard is closed on this path too.
                 // CF_UNICODETEXT = 13
-                if (SetClipboardData(13, hGlobal) == IntPtr.Zero)
-                {
-                    GlobalFree(hGlobal);
-                    return false;
-                }
-
-                return true;
+                return SetClipboardData(13, hGlobal) != IntPtr.Zero;
             }
             catch
             {
